When a race finishes without any car having led a lap, the recorded outcome says that every car led the most laps. The player's result claims it, and so does every entry in the finishing list. Each of them also says that the car did not lead a single lap, so the two facts contradict each other, and anything that rewards leading the most laps can be earned for nothing.

Leading the most laps should require having led at least one lap, for the player and the whole field alike. Ties at the top should still all count, and races with a real leader should be recorded as they are today.

The player's result decides its two led-lap facts from one number, the laps led by the player's car. RecentLedALap is true when that number is above 0. RecentLedTheMostLaps is true when rrs.GetMostLedLaps() equals that number. The second test is a bare equality, and nothing in it asks whether the number itself means anything.

That is where it goes wrong. If nobody led a lap, the highest count is 0, the player's count is 0, and 0 == 0 is true. The comment above the comparison even spells this out as a known consequence, but it describes a side effect of the equality and not something a reader of the property would want. A car cannot have led the most laps and also have led none.

The finishing list has the same hole in its own copy of the test. Inside the loop, led_laps is compared with most_led_laps, and the comment says that every car tied with the top count is marked. With a top count of 0, every car that led nothing is tied with it, so the whole field is marked. Since the mistake is written twice, mending only the player's side would leave the two records telling different stories about the same car.

It matters beyond tidiness because the flag is acted on. The incentive code checks RecentLedTheMostLaps when it decides whether a goal is met, so a race with no led laps can probably satisfy a goal that should take real work. How often a race record reports no led laps at all I would still have to check; a very short or cut-off race is the likely candidate. The present comment already treats a 0 from GetMostLedLaps as something that can happen, and that is reason enough to handle it.

The smallest mend would be an extra "above 0" condition on each of the two comparisons. I decide against it because the rule would then still live in two places, and keeping it in two places is how the same gap came to exist in both. I prefer one small value type, LedLapFlags, which takes a car's own led-lap count and the highest count in the field and works out both flags. The player's result and each list entry then copy their flags from it.

I keep the type internal and let it take plain integers instead of the record supplier. In the loop the top count is already at hand in most_led_laps, and a type that queried the supplier itself would ask for that same number again for every car. With two integers going in, each caller fetches what it needs the way it does now, and the rule can be read and tested without any race behind it. A struct suits something this small that lives for only a few lines.

Inside the constructor, led_a_lap stays the same test as before, a count above 0. The other flag becomes led_a_lap together with the old equality. Building the second flag on the first means the contradiction cannot be expressed any more: whenever led_the_most_laps is true, led_a_lap is true as well. Negative counts make no sense here, but if one ever turned up it would fail the first test and leave both flags false.

Take a race where the player's car led 0 laps and the highest count is 0. Under the present lines RecentLedALap is false and RecentLedTheMostLaps is true, and each list entry for that race has led_a_lap false and led_the_most_laps true. Under the new lines the pair 0 and 0 gives false and false, both for the player and for every car in the list, so nobody is credited with something that did not happen.

Now take a race where two cars each led 12 laps, a third led 5, and the rest led none. Today the first two get both flags, the third gets only led_a_lap, and the others get neither, because 0 does not equal 12. The new rule gives exactly the same answers: 12 against 12 sets both, 5 against 12 sets only the first, and 0 against 12 sets none. So ties keep counting for everyone who shares the top, which the present comments describe as intended, and the only outcome that moves is the one where the top count is 0.

For callers the shape of things stays put. RecentLedALap, RecentLedTheMostLaps, led_a_lap and led_the_most_laps keep their names and types, and the supplier is asked for the same numbers. The one visible difference is that the "most laps" flags are now false when nobody led. A caller that already tests both flags sees no surprise, and a caller that looks only at the second one gets the answer its name promises.

The comments need attention as well, because two of them state the old behaviour. The one in the player's result that explains the 0 case becomes false and has to go, and the one in the loop needs its exception for a top count of 0. I also want the rule stated on the property and on the list field, since those are what other code reads, and a line in the overview at the top so that the next person who touches led laps knows there is a single place to do it.

A test should pin down the pairs directly: 0 of 0 gives neither flag, 1 of 1 gives both, 5 of 12 gives only the first, and 0 of 12 gives neither. On top of that, one test with a stub race record in which nobody led should run the whole finish notification and check that the player's result and every list entry agree that no car led the most. A second one with two cars tied on a count above 0 should confirm that both are still marked, because that is the behaviour a careless tightening of the rule would most easily break.

@@ -4,7 +4,9 @@
  * results. Its NotifyRaceFinished passes the same passport and race-record suppliers first to the
  * player result and then to the list rebuild. RaceCarPassportListSupplier adapts a CarList to the
  * passport supplier interface those calls read. Places are zero-based, so place 0 is the winner,
- * and the race record supplier maps between cars and places.
+ * and the race record supplier maps between cars and places. LedLapFlags holds the one rule for the
+ * led-lap flags, which the player result and every list entry share: a car that led no lap never
+ * counts as having led the most.
  */
 using DORNEMEX;
 using DORNEMEX.GameState;
@@ -39,6 +41,36 @@
 	}
 
 	/// <summary>
+	/// The led-lap flags of one car in one finished race. The player result and the result list
+	/// both take their flags from here, so the two can't disagree about the same car.
+	/// </summary>
+	internal struct LedLapFlags
+	{
+		/// <summary>
+		/// True as soon as the car led one lap.
+		/// </summary>
+		public readonly bool led_a_lap;
+
+		/// <summary>
+		/// True for every car tied on the highest led-lap count, as long as that count is above 0.
+		/// In a race where nobody led a lap it is false for the whole field.
+		/// </summary>
+		public readonly bool led_the_most_laps;
+
+		/// <summary>
+		/// led_laps is the car's own count and most_led_laps the highest count in the field. For
+		/// example, 12 of 12 sets both flags, 5 of 12 sets only led_a_lap, and 0 of 0 sets none.
+		/// </summary>
+		public LedLapFlags(int led_laps, int most_led_laps)
+		{
+			led_a_lap = led_laps > 0;
+			// Matching the top count isn't enough: when nobody led, the top count is 0 and every
+			// car matches it.
+			led_the_most_laps = led_a_lap && led_laps == most_led_laps;
+		}
+	}
+
+	/// <summary>
 	/// Keeps the player's running totals next to the values they started from, so the
 	/// Get...Increase methods can report what this session added.
 	/// </summary>
@@ -84,6 +116,10 @@
 		public int RecentFinishPlace { get; private set; }
 		public int RecentQualifyPlace { get; private set; }
 		public bool RecentLedALap { get; private set; }
+		/// <summary>
+		/// Never true unless RecentLedALap is too. A tie for the most led laps counts, but a race
+		/// in which nobody led a lap does not.
+		/// </summary>
 		public bool RecentLedTheMostLaps { get; private set; }
 		public int TrackRating { get; private set; }
 		public TrackId TrackId { get; private set; }
@@ -143,12 +179,11 @@
 			PRInput pi,
 			NHostData.DamageReport dr)
 		{
-			int lap = rrs.GetLapsLedByCar(pi.car);
-
-			RecentLedALap = lap > 0;
-			// Compares against the highest led-lap count, so tied cars all count as leading the
-			// most. If GetMostLedLaps returns 0 and this car led none, this is also true.
-			RecentLedTheMostLaps = rrs.GetMostLedLaps() == lap;
+			// Tied cars all count as leading the most, but only if they led at least one lap.
+			LedLapFlags led = new LedLapFlags(rrs.GetLapsLedByCar(pi.car), rrs.GetMostLedLaps());
+
+			RecentLedALap = led.led_a_lap;
+			RecentLedTheMostLaps = led.led_the_most_laps;
 
 			// The rating is taken from the input, not computed here.
 			TrackRating = pi.track_rating;
@@ -186,6 +221,10 @@
 		{
 			public CarPassport passport;
 			public bool led_a_lap;
+			/// <summary>
+			/// Set for every car tied on the most led laps, so several entries can have it. No
+			/// entry has it when nobody led a lap.
+			/// </summary>
 			public bool led_the_most_laps;
 			public float race_time;
 			public int laps_completed;
@@ -235,12 +274,12 @@
 			{
 				int car = rrs.GetCarByPlace(i);
 
-				int led_laps = rrs.GetLapsLedByCar(car);
+				LedLapFlags led = new LedLapFlags(rrs.GetLapsLedByCar(car), most_led_laps);
 
 				RaceFinishResult result = new RaceFinishResult();
-				result.led_a_lap = led_laps > 0;
-				// Every car tied with the top led-lap count is marked.
-				result.led_the_most_laps = led_laps == most_led_laps;
+				result.led_a_lap = led.led_a_lap;
+				// Every car tied with the top led-lap count is marked, unless that count is 0.
+				result.led_the_most_laps = led.led_the_most_laps;
 				result.passport = cpls.GetPassport(car);
 				result.race_time = rrs.GetRaceTimeByCar(car);
 				result.laps_completed = rrs.GetLapsAccruedByCar(car);
